Reading the WinInet cache cannot tell a complete result from a broken one. Reaching the end of the cache, an empty cache and a real API failure all end the same way, with an ordinary list. A failure partway through the walk gives a silently truncated list, and a failure on the first call gives an empty one. When the buffer turns out too small twice in a row, for example because another process enlarged the entry in between, the walk also stops early. The lookup should grow the buffer as often as needed. It should return a list only when the walk really finished, and report any other failure as an error.

The lookup walks the URL cache with `FindFirstUrlCacheEntry` and `FindNextUrlCacheEntry`, reusing one unmanaged buffer. After each call it checks one thing. When `Marshal.GetLastWin32Error()` is `ERROR_INSUFFICIENT_BUFFER`, it grows the buffer to the reported size and tries exactly once more. Every other outcome is handled the same way. On the first call `find` stays at zero and the method returns an empty list. In the loop `found` becomes false and the method returns whatever it has collected. The comments say so directly: "Any other failure, such as an empty cache, leaves find at zero", and "Any other failure, including reaching the end of the cache, ends the loop".

So the normal end of the enumeration cannot be told apart from a genuine failure. The API reports the normal end through its last-error code, which is `ERROR_NO_MORE_ITEMS` (259). It uses that code both for an empty cache on the first call and for the last entry having been read on a later call. Any other code means the walk was cut short. An invalid handle, an access problem or a cache the API cannot open would each produce a list that looks complete but is not. The caller iterates the returned `ArrayList` of `INTERNET_CACHE_ENTRY_INFO` and has no way to know it missed entries.

The single retry is a second weakness. The cache is shared with every process that uses WinInet, so an entry can grow between the call that reported the needed size and the retry. In that case the retry fails again with `ERROR_INSUFFICIENT_BUFFER`. The present code treats this like any other failure and quietly ends the walk, or never starts it when this happens on the first call.

Here is an example with the starting capacity of 4096. Say the first entry needs 5000 bytes. The first call fails with 122 and sets `size` to 5000, and the buffer is grown. If the entry has meanwhile grown to 6000 bytes, the retry fails with 122 again. `find` stays zero and the method returns an empty list, even though the cache is full of entries. In a second example, the walk collects 30 matching entries and then `FindNextUrlCacheEntry` fails with error 6. Today the caller gets those 30 entries and believes that is everything.

What I want is that growing the buffer repeats until the call either succeeds or fails for a reason other than size. `ERROR_NO_MORE_ITEMS` counts as the clean end in both places. Anything else is thrown as a `Win32Exception` carrying the native error code. With that, the first example grows to 5000 and then to 6000 and returns the real entries. The second example throws a `Win32Exception` whose `NativeErrorCode` is 6 instead of returning a truncated list.

The call-grow-retry logic is currently written out twice, once for the first call and once for the next call, and each copy would need the same loop and the same error test. I will move it into two small private helpers, one per API function, which share a third helper that decides whether to grow or to throw. The helpers take the buffer and the capacity by `ref`. That matters because `ReAllocHGlobal` may move the block, and the `finally` in the public method must free the block that exists at the end. With `ref`, every reallocation writes straight back into the method's own `buffer` and `capacity` locals, so the existing `finally` stays correct without change. If `ReAllocHGlobal` itself throws, the local still holds the old valid pointer and is freed as before.

I considered keeping everything inline and just turning the `if` blocks into `while` loops. The two loops would then still differ only in which function they call and how they read its result, and the error classification would appear twice. A delegate-based single helper is possible, but the file is written in an old, plain style with `ArrayList` and no lambdas. Two short wrappers over one shared grow-or-throw step fit it better.

A loop that grows on demand needs a guard against spinning. If the API ever reported `ERROR_INSUFFICIENT_BUFFER` without raising the size above the current capacity, a naive loop would repeat forever. The shared helper therefore throws when the reported size is not larger than the capacity, as well as for any error other than the buffer one. Either way a retry could not help. Each pass also resets `size` to `capacity` before the call, as the loop already does today, because the API overwrites that argument. The comment explaining the reset moves into the helpers along with the call. The remark that a null search pattern asks for every entry moves too, since the null argument now lives in the first-call helper.

The `finally` block needs no change. If the first-call helper throws, `find` is still zero and only the buffer is freed. If the next-call helper throws partway through, `find` holds a valid handle and `FindCloseUrlCache` runs before the exception leaves the method. Because `PtrToStructure` copies the strings, entries already added to the list stay valid even though the list itself is discarded by the exception.

Some comments become false and must be fixed. The one on the first call promised that any failure leaves `find` at zero and returns an empty list. It now only holds for an empty cache. The comment before the next call said any other failure ends the loop. It will now say that only the end of the cache does. The header comment at the top of the file will mention that failures are thrown instead of yielding a partial list. The method's documentation will gain an exception entry next to its Japanese summary. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported, and the new constant gets a short summary like the existing `ERROR_INSUFFICIENT_BUFFER`.

For callers, the visible difference is the new exception. The only known caller, in the daily-report form, calls `FindUrlCacheEntries(urlName)` and loops over the result. It still compiles and still receives the same entries in the same order whenever the walk completes. On a genuine API failure it now gets a `Win32Exception` where it used to get a short or empty list. Whether that form catches exceptions around the lookup still has to be checked, and it probably should show an error rather than act on missing cache data. The public struct, the method name, the return type, the case-sensitive substring match and the skipping of entries without a source URL all stay as they are.

A test should pin down a few things. An empty cache yields an empty list and no exception. A cache whose entries exceed 4096 bytes is read completely, which shows that growth still works, and in a controlled setting, growth repeated across more than one retry. A failure code other than 259 or 122 surfaces as a `Win32Exception` with that exact `NativeErrorCode`. The underlying functions are P/Invoke externs, so a real unit test would probably have to run against the live cache. The failure path would have to be exercised by hand, for example by passing a closed handle.

@@ -2,11 +2,13 @@
  * Walks the whole WinInet URL cache with FindFirstUrlCacheEntry and FindNextUrlCacheEntry. One
  * unmanaged buffer is reused for every entry and grown whenever the API reports it is too small.
  * Each entry is copied into a managed struct and kept when its source URL contains the given text.
- * The finally block releases both the enumeration handle and the buffer, even when an exception is
- * thrown.
+ * The normal end of the walk is told apart from a failure, which is thrown as a Win32Exception
+ * instead of returning a partial list. The finally block releases both the enumeration handle and
+ * the buffer, even when an exception is thrown.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WebCacheTool
@@ -48,6 +50,12 @@
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// The enumeration reports this code when there are no more entries. It is the normal end
+        /// of the walk, and on the first call it means the cache is empty.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr FindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref int lpcbCacheEntryInfo);
 
@@ -58,8 +66,77 @@
         private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
         /// <summary>
+        /// Reads the first cache entry into buffer and returns the enumeration handle, or
+        /// IntPtr.Zero when the cache has no entries. The buffer is grown as often as the API
+        /// asks, because another process can enlarge an entry between two calls.
+        /// </summary>
+        private static IntPtr FindFirstEntry(ref IntPtr buffer, ref int capacity)
+        {
+            while (true)
+            {
+                // The size is reset each time because the previous call overwrote it.
+                int size = capacity;
+                // A null pattern asks for every entry, and the URL filter is applied afterwards in
+                // managed code.
+                IntPtr find = FindFirstUrlCacheEntry(null, buffer, ref size);
+                if (find != IntPtr.Zero)
+                {
+                    return find;
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    return IntPtr.Zero;
+                }
+                GrowBuffer(error, size, ref buffer, ref capacity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next cache entry into buffer. Returns false at the normal end of the cache.
+        /// </summary>
+        private static bool FindNextEntry(IntPtr find, ref IntPtr buffer, ref int capacity)
+        {
+            while (true)
+            {
+                // The size is reset each time because the previous call overwrote it. Without
+                // the reset, a small earlier entry would cap the buffer size passed for the
+                // next one.
+                int size = capacity;
+                if (FindNextUrlCacheEntry(find, buffer, ref size))
+                {
+                    return true;
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    return false;
+                }
+                GrowBuffer(error, size, ref buffer, ref capacity);
+            }
+        }
+
+        /// <summary>
+        /// Grows buffer to the size the API reported. Any error other than a too small buffer,
+        /// or a reported size that is not larger than the buffer, is thrown, because retrying
+        /// would not help.
+        /// </summary>
+        private static void GrowBuffer(int error, int size, ref IntPtr buffer, ref int capacity)
+        {
+            if (error != ERROR_INSUFFICIENT_BUFFER || size <= capacity)
+            {
+                throw new Win32Exception(error);
+            }
+            // ReAllocHGlobal may move the block, so the new pointer is written back and the
+            // caller's finally block frees the right one.
+            buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+            capacity = size;
+        }
+
+        /// <summary>
         /// キャッシュのエントリのうち、URL に url を含むものをすべて返す。
         /// </summary>
+        /// <exception cref="Win32Exception">キャッシュの列挙が途中で失敗したとき。</exception>
         public static ArrayList FindUrlCacheEntries(string url)
         {
             ArrayList entries = new ArrayList();
@@ -68,19 +145,9 @@
             IntPtr find = IntPtr.Zero;
             try
             {
-                int size = capacity;
-                // A null pattern asks for every entry, and the URL filter is applied afterwards in
-                // managed code.
-                find = FindFirstUrlCacheEntry(null, buffer, ref size);
-                // The buffer is grown to the size reported back and the call is retried once. Any
-                // other failure, such as an empty cache, leaves find at zero, and an empty list is
-                // returned.
-                if (find == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
-                    capacity = size;
-                    find = FindFirstUrlCacheEntry(null, buffer, ref size);
-                }
+                // An empty cache leaves find at zero, and an empty list is returned. Any other
+                // failure is thrown.
+                find = FindFirstEntry(ref buffer, ref capacity);
                 bool found = find != IntPtr.Zero;
                 while (found)
                 {
@@ -93,20 +160,8 @@
                     {
                         entries.Add(entry);
                     }
-                    // The size is reset each time because the previous call overwrote it. Without
-                    // the reset, a small earlier entry would cap the buffer size passed for the
-                    // next one.
-                    size = capacity;
-                    found = FindNextUrlCacheEntry(find, buffer, ref size);
-                    // Any other failure, including reaching the end of the cache, ends the loop.
-                    if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        // ReAllocHGlobal may move the block, so the new pointer is kept and the
-                        // finally block frees the right one.
-                        buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
-                        capacity = size;
-                        found = FindNextUrlCacheEntry(find, buffer, ref size);
-                    }
+                    // Reaching the end of the cache ends the loop. Any other failure is thrown.
+                    found = FindNextEntry(find, ref buffer, ref capacity);
                 }
             }
             finally
